The logic that accepts a selection and closes the template browser dialog is harder to follow than it should be. Whether the invalid-selection warning appears depends on object-wide state that a double click switches off and back on around a shared method, and that method's name and summary talk about creating templates, which it does not do. The field behind Close is also named for the opposite of what it holds. Make this code say plainly what it does. Button clicks must still warn on an invalid selection, double clicks must stay silent, and the public members must not change.

Both the button and the row double click funnel into CreateSelectedInstance. If the selected item is an IBaseTemplateProvider, it sets Close to true; otherwise it shows the ReplaceInvalidTemplateSelection message, but only while showMessageIfNoTemplateSelected is true. The button handler calls it directly. The double-click handler sets the field to false, makes the call and sets it back to true, so that double-clicking a folder does not produce a warning. The difference between the two gestures is therefore carried by mutable state on the dialog rather than by the call itself.

That is awkward for two reasons. A reader of CreateSelectedInstance has to go and find who writes the field before knowing when the warning appears. The restore is also a plain statement after the call, with no finally. Close raises a property change from inside its setter, so if a listener throws during an accepted double click, the field stays false, and any later button click on a folder would say nothing. I have no evidence that this happens, but the structure allows it for no benefit.

The names add to the confusion. CreateSelectedInstance is summarised as creating selected templates, yet it creates nothing: it checks the selection and asks for the dialog to close. The Close property is backed by isOpen, which is true exactly when closing has been requested, and the second half of a comment in the getter exists only to apologise for that. Renaming the field closeRequested removes the need for the second half of that comment, while the useful part, that true signals the view to close, stays.

The obvious smaller step is to turn the field into a bool parameter on the shared method. That gets rid of the state, but it leaves a bare true or false at each call and keeps the warning inside a method whose real job is the selection check. I prefer to have the shared method, now TryAcceptSelection, report whether it accepted the selection, and let each handler decide what a rejection means. The button handler shows the message when it gets false; the double-click handler ignores the result, with a comment saying that this is deliberate. Wrapping the toggle in try and finally would fix the stuck flag but keep the indirection, so I leave that aside.

Take a folder row as the selected item, one that is not an IBaseTemplateProvider. On a double click today the field goes to false, the type check fails, the inner condition suppresses the message, and the field returns to true. With the new lines TryAcceptSelection returns false and nothing else happens. On a button click today the field is true and the message box appears with Title and IconPath; afterwards the method returns false and the handler makes the same ShowMessageBlockingAll call with the same arguments. Close remains false in all of these cases.

Now take a row that is a template provider. Either gesture sets Close to true today, the setter sees a changed value and raises "Close" once. The new method sets Close to true in the same way and then returns true, so the button handler skips the warning. A null SelectedItem fails the type test just as the folder does, so it still warns on the button and stays silent on a double click. If Close is already true, the setter's comparison suppresses a second notification, as it does now.

Nothing outside the class should need to move. The field and the shared method are private, and Close keeps its name, type and notification string. The replace command and the interface picker read Title and TemplateBrowser.SelectedItem from this dialog, and neither of those is touched. The only difference a caller could observe is in the throwing-listener case, where a later button click now warns as it should.

A test should pin down the four combinations of gesture and selection: the message is shown only for the button with a non-template item, and Close becomes true only for a template. One sequence deserves its own case: a double click on a folder followed by a button click on the same folder must warn once, on the button click. The message goes through ClientContext.Instance, so a test probably needs a stand-in host for that service.

@@ -20,7 +20,7 @@
         private RelayCommand<RoutedEventArgs> buttonClickCommand;
 
         private string title;
-        private bool isOpen;
+        private bool closeRequested;
 
         #endregion
 
@@ -76,25 +76,18 @@
         {
             get
             {
-                // Setting this to true signals the view to close the dialog. The backing field is
-                // named isOpen, but it holds the close request.
-                return isOpen;
-            }
-            set
-            {
-                if (isOpen != value)
+                // Setting this to true signals the view to close the dialog.
+                return closeRequested;
+            }
+            set
+            {
+                if (closeRequested != value)
                 {
-                    isOpen = value;
+                    closeRequested = value;
                     this.RaiseViewModelPropertyChanged("Close");
                 }
             }
         }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether we should display the message about selecting a template.
-        /// </summary>
-        /// <value><c>true</c> if [show message if no template selected]; otherwise, <c>false</c>.</value>
-        private bool showMessageIfNoTemplateSelected = true;
 
         /// <summary>
         /// Gets the selected templates from the template browser.
@@ -188,7 +181,11 @@
         /// <param name="e">routed event</param>
         private void ButtonClickCommandHandler(RoutedEventArgs e)
         {
-            CreateSelectedInstance();
+            if (!TryAcceptSelection())
+            {
+                // show warning message if the selected item is not an IBaseTemplateProvider in blocking dialog
+                ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(null, Strings.ReplaceInvalidTemplateSelection, Title, IconPath, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, null, null);
+            }
         }
 
         /// <summary>
@@ -197,30 +194,25 @@
         /// <param name="e">routed event</param>
         private void RowDoubleClickCommandHandler(RoutedEventArgs e)
         {
-            // A double click on a folder or other non-template row must not show a warning, so the
-            // message is suppressed for this call only. The flag is restored afterwards so later
-            // button clicks still warn.
-            showMessageIfNoTemplateSelected = false;
-            CreateSelectedInstance();
-            showMessageIfNoTemplateSelected = true;
-        }
-
-        /// <summary>
-        /// Creates selected templates.
-        /// </summary>
-        private void CreateSelectedInstance()
+            // A double click on a folder or other non-template row must not show a warning, so a
+            // rejected selection is deliberately ignored here.
+            TryAcceptSelection();
+        }
+
+        /// <summary>
+        /// Requests the dialog to close if the selected item is a template that can be accepted.
+        /// </summary>
+        /// <returns><c>true</c> if the selection was accepted; otherwise, <c>false</c>.</returns>
+        private bool TryAcceptSelection()
         {
             // Only a template provider can be accepted; anything else leaves the dialog open.
             if (!(TemplateBrowser.SelectedItem is IBaseTemplateProvider))
             {
-                if (showMessageIfNoTemplateSelected)
-                {
-                    // show warning message if the selected item is not an IBaseTemplateProvider in blocking dialog
-                    ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(null, Strings.ReplaceInvalidTemplateSelection, Title, IconPath, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, null, null);
-                }
-            }
-            else
-            { Close = true; }
+                return false;
+            }
+
+            Close = true;
+            return true;
         }
 
         /// <summary>
